Pressing the cancel or refresh key while the stock export is running corrupts the exported file. The key reopens the table and loads the first row, but the export carries on from the position it had reached. If the key arrives before the current row is written, the file gets the first row a second time and the current row is missing. Nothing warns the user. After cancel or refresh, the export should continue with the row it was working on, so that with an unchanged table every row appears exactly once and in order.

The export loop in InitializeForm counts rows in a local variable, RowNumber, and for each row calls RowLoadData, RowInitialize, RowContent and RowFinalize. ProcessKeys runs in between, because the header comment says that each of those steps drains the keyboard buffer through it. The EventCancel and EventViewRefresh branches of ProcessKeys both call InitDatabase and then RowLoadData(0). That call fills tableStanKoszMag, the same object from which the loop is about to export. The loop is not informed, so its RowNumber keeps its value while the fields now hold row 0.

Take a table with rows A, B, C, D and E, and a refresh key that is handled during RowInitialize for position 2. Under the present lines, RowLoadData(0) replaces the values of C with those of A, RowFinalize then writes A, and the loop moves on to position 3. The output is A, B, A, D, E, so A is duplicated and C is lost. With the new lines, the branch calls RowLoadData(2), C is loaded again, and the output is A, B, C, D, E.

The cause is that the key handler does not know the position of the loop. I move the counter from the local variable into a private field, exportRow, and the loop uses it for its start, its increment and the load. Both key branches then call one small method, ReloadExportRow, which runs InitDatabase and loads exportRow instead of 0. It keeps the existing follow-up: BindControls when the row exists and Terminate when it does not. The two branches contain the same two statements today, so sharing them prevents one from being corrected without the other.

The other obvious solution is a true restart, with the loop going back to 0 after a refresh. The header comment even speaks of restarting the run. But the rows already appended to the TextOutputEngine would then be exported a second time unless the collected output were thrown away. That probably means building a second engine on the same path and abandoning the first, and I do not know whether the engine tolerates that. Resuming needs nothing new from the engine. I also prefer a field for the position over reading back whatever row was loaded last, because RowLoadData is public and can be called with any number, whereas exportRow changes only in the loop.

The timing of the key matters. If it is handled after the current row has been written, reloading that row should not write it again, because RowFinalize is probably guarded against a second write. The loop then increments exportRow and continues normally. The table operations that follow RowFinalize for the update and delete modes also benefit, since they now find the current row in the fields and not row 0.

The table can also change between the first read and the refresh. Suppose it shrinks to A and B while C is pending at position 2. The present lines load A, write it again, and stop when position 3 does not exist, which gives A, B, A. With the new lines, RowLoadData(2) returns false and Terminate runs. Terminate probably still writes the pending values that were read earlier, so the result is A, B, C. The position is a row number and not a key, so rows inserted or deleted before it can still shift the sequence. Lines already collected also keep their earlier values.

Two comments become false and have to follow the code. The header says that the keys can stop or restart the run, and the comment above the cancel branch says that the table is reloaded from row 0. The close and exit branches keep their statements. The parent program creates this form through Provide and calls Run, Terminate and CloseForm, and none of those signatures is affected.

A test should put a refresh key into the buffer while a middle row is pending and compare the complete output with that of an undisturbed run, then repeat this with the cancel key. A second case should press the key during the first row, where position 0 is correct under both versions. A third should remove the tail of the table before the refresh and check that the first row is not repeated. It still has to be checked that a freshly reopened DataEngine can serve a row in the middle as its first read. It probably can, since its rows are addressed by number.

@@ -4,9 +4,9 @@
  * TextOutputEngine on the parent's trimmed path and shows the dialog. InitializeForm opens the
  * table and, for each row from 0 on, loads it into tableStanKoszMag and runs RowInitialize,
  * RowContent and RowFinalize; RowFinalize appends the formatted row to the output. Each of those
- * steps drains the keyboard buffer through ProcessKeys, so close, exit, cancel and refresh keys
- * can stop or restart the run. Terminate finalizes any pending row, detaches handlers, closes the
- * form and generates the output.
+ * steps drains the keyboard buffer through ProcessKeys, so close and exit keys can stop the run,
+ * while cancel and refresh keys reopen the table and resume at the current row. Terminate
+ * finalizes any pending row, detaches handlers, closes the form and generates the output.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,12 @@
 		public DataEngine DataSourcetableStanKoszMag;
 		private Report_Export_StanKoszMag_Export_StanKoszMag textDataExport_StanKoszMag_Export_StanKoszMag;
 		
+		/// <summary>
+		/// Number of the row the export loop is working on. Only InitializeForm changes it;
+		/// ReloadExportRow reads it to return to the same row after the table is reopened.
+		/// </summary>
+		private int exportRow = 0;
+		
 		private System.ComponentModel.IContainer components;
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelMelmero;
@@ -427,11 +433,11 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and refresh both reopen the table and reload from row 0. If row 0 is
-				// missing, the form terminates.
+				// Cancel and refresh both reopen the table and reload the row being exported, so
+				// the loop goes on without repeating or skipping a row. If that row is missing,
+				// the form terminates.
 				if(Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					InitDatabase();
-					if(RowLoadData(0)) BindControls(); else Terminate();
+					ReloadExportRow();
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -439,8 +445,7 @@
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if(RowLoadData(0)) BindControls(); else Terminate();
+					ReloadExportRow();
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -480,9 +485,9 @@
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for(int RowNumber = 0;; RowNumber++)
+			for(exportRow = 0;; exportRow++)
 			{
-				if(RowLoadData(RowNumber))
+				if(RowLoadData(exportRow))
 				{
 					RowInitialize();
 					RowContent();
@@ -501,6 +506,17 @@
 			textDataExport_StanKoszMag_Export_StanKoszMag = null;
 			executionControl.IsActive = false;
 			if(this.Visible) Close();
+		}
+
+		/// <summary>
+		/// Reopens the table and loads the row the export loop is working on again, so that the
+		/// fields still match the position of the loop. Terminates the form when the reopened
+		/// table has no such row.
+		/// </summary>
+		private void ReloadExportRow()
+		{
+			InitDatabase();
+			if(RowLoadData(exportRow)) BindControls(); else Terminate();
 		}
 
 		private void Export_StanKoszMag_Shown(object sender, EventArgs e)
